When loaded rows break the DataSet's constraints, or a save ends in a concurrency conflict, the error from the reception record adapters passes on only the framework's general text. It does not say which table was involved, which record or branch was being loaded, or which row is at fault, so the problem cannot be traced from the message. These two kinds of failure should name the table and the row, and for loading also the requested id. Code that catches today's exception types must keep working, and successful loads and saves must behave as they do now.

The three fill methods hand a query and one value straight to FillBy, and UpdateAll hands two adapters and two tables to the base overload. None of them does anything when the call fails, so whatever ADO.NET raises goes up unchanged. For most failures that is fine, but two of them are hard to use as they arrive.

The first is ConstraintException. When a fill brings in a row that breaks a null, unique or foreign key rule of the DataSet, the exception only says that some constraint could not be enabled. ADO.NET does write the detail into RowError on the offending rows, but nobody reads it here. The second is DBConcurrencyException, raised when an update or delete touches no row. It carries the DataRow, yet its text gives neither the table nor the key, and UpdateAll saves two tables in one call, so the reader cannot tell a record from a service line.

I want the context in the message without disturbing callers. The least disruptive way is to raise the same type again, with a fuller message and the original as the inner exception. Both classes have public constructors for that. A new exception type, or InvalidOperationException, would slip past any catch block written for the present types. Writing the detail to a log instead would leave the message just as vague for whoever sees it. The ReceptionRecords data model assigns a RECEPTION_RECORDTableAdapter to the manager, and the workers form calls FillByBranch and ignores the count; neither needs to change.

The text is built in one small internal static class, ReceptionRecordsErrors, in the same namespace. Three fill methods need the loading message, and both messages describe a row the same way, so writing it inside each adapter would repeat it. The adapters share a generic base, which is probably used by other DataSets too, and changing error behaviour there would reach much further than this need. I keep it local.

Take loading services for id 42 while the records table holds no record 42. If the relation between the tables is enforced, the fill fails on the foreign key. Under the present code the caller gets the general constraint text and no number at all. Under the new code the message starts with "Loading RECEPTION_RECORD_SERVICES for REC_REC_ID = 42 failed: ", continues with the original text, and then gives the first offending row. With three bad lines, the first keyed 7, and a primary key on REC_REC_SERV_ID, that part reads "RECEPTION_RECORD_SERVICES row REC_REC_SERV_ID = 7 (1 of 3): " followed by its RowError.

The row at fault need not be in the table being filled. Constraints are enabled for the whole DataSet, so reloading the records table can fail because of service rows left over from another record. That is why the loading message goes through every table of the DataSet and falls back to the one table only when it belongs to none. It names one row per table along with the count, since a branch value of 0 returns every worker and specialty pair and a full list could be enormous. One consequence I accept is that a RowError left from an earlier failure can also show up.

For saving, suppose record 42 was deleted in the database while it was being changed on screen. The present exception says that a command affected no row. The new message begins "Saving RECEPTION_RECORD row REC_REC_ID = 42 (Modified) failed: " and ends with the original text. The row state helps because a failed update and a failed delete call for different responses. The rows are copied into the new exception, so code reading Row or RowCount still gets the same values.

Deleted rows need care, because reading their current values throws, and that would hide the real error behind a second one. The key is therefore read from the original version when the state is Deleted and from the current version otherwise. A table without a primary key yields just its name and the word row. If a concurrency exception arrives with no rows attached, the message says only that saving reception records failed, and the original text follows.

Everything else stays out of it. A SqlException for a lost connection or a server-side constraint is not caught and arrives as it does now, because its class cannot be constructed again with a better text. The queries, the parameters and the order of tables in UpdateAll are untouched, and so are the return values. The catch in UpdateAll runs only after the base call has ended, so it cannot interfere with whatever rollback the base probably performs; that is worth confirming.

A test can cover this with a services fill that lacks its parent record, checking that a ConstraintException comes out, that its message holds the table, 42 and the row key, and that InnerException is the original. A second should delete a record behind the DataSet's back and call UpdateAll, once with the row modified and once with it deleted, checking the message and Row each time. A plain successful fill should still return its row count.

@@ -4,7 +4,8 @@
  * parameter to the base FillBy. The joined display columns come back for showing but are left out
  * of the column lists the adapters pass for saving. QueriesTableAdapter deletes a record directly
  * in the database, and TableAdapterManager saves records and their services in one call, records
- * first.
+ * first. When loaded rows break the DataSet's constraints, or a save ends in a concurrency
+ * conflict, the same exception type is raised again with the table and the row in its message.
  */
 using System.Data;
 
@@ -38,7 +39,11 @@
         public int Fill(dtsReceptionRecords.RECEPTION_RECORDDataTable _Table, int _RecRec_ID)
         {
             // Passing 42 loads the record whose REC_REC_ID is 42, or no rows if there is none.
-            return FillBy(_Table, Select + " WHERE R.REC_REC_ID = @REC_REC_ID", "@REC_REC_ID", _RecRec_ID);
+            try
+            {
+                return FillBy(_Table, Select + " WHERE R.REC_REC_ID = @REC_REC_ID", "@REC_REC_ID", _RecRec_ID);
+            }
+            catch (ConstraintException ex) { throw ReceptionRecordsErrors.Loading(_Table, "REC_REC_ID", _RecRec_ID, ex); }
         }
     }
 
@@ -54,7 +59,11 @@
         {
             // Orders by REC_REC_SERV_ID so service lines load in key order. An id with no services
             // loads no rows.
-            return FillBy(_Table, Select + " WHERE RS.REC_REC_ID = @REC_REC_ID ORDER BY RS.REC_REC_SERV_ID", "@REC_REC_ID", _RecRec_ID);
+            try
+            {
+                return FillBy(_Table, Select + " WHERE RS.REC_REC_ID = @REC_REC_ID ORDER BY RS.REC_REC_SERV_ID", "@REC_REC_ID", _RecRec_ID);
+            }
+            catch (ConstraintException ex) { throw ReceptionRecordsErrors.Loading(_Table, "REC_REC_ID", _RecRec_ID, ex); }
         }
     }
 
@@ -79,9 +88,13 @@
             // other value keeps only workers with at least one schedule template that has a
             // context in that branch, for example C.BRA_ID = 5 for 5. EXISTS keeps one row per
             // pair even when several templates match.
-            return FillBy(_Table, Select + " WHERE @BRA_ID = 0 OR EXISTS (SELECT 1 FROM dbo.WORKER_SCHEDULE_TEMPLATE T "
-                + "INNER JOIN dbo.WORKER_SCHEDULE_TEMPLATE_CONTEXT C ON C.WORK_SCHED_TEMP_ID = T.WORK_SCHED_TEMP_ID WHERE T.WORK_ID = WD.WORK_ID AND C.BRA_ID = @BRA_ID) "
-                + "ORDER BY WORK_FIO, D.DOCT_NAME", "@BRA_ID", _Bra_ID);
+            try
+            {
+                return FillBy(_Table, Select + " WHERE @BRA_ID = 0 OR EXISTS (SELECT 1 FROM dbo.WORKER_SCHEDULE_TEMPLATE T "
+                    + "INNER JOIN dbo.WORKER_SCHEDULE_TEMPLATE_CONTEXT C ON C.WORK_SCHED_TEMP_ID = T.WORK_SCHED_TEMP_ID WHERE T.WORK_ID = WD.WORK_ID AND C.BRA_ID = @BRA_ID) "
+                    + "ORDER BY WORK_FIO, D.DOCT_NAME", "@BRA_ID", _Bra_ID);
+            }
+            catch (ConstraintException ex) { throw ReceptionRecordsErrors.Loading(_Table, "BRA_ID", _Bra_ID, ex); }
         }
     }
 
@@ -121,8 +134,51 @@
             // Adapters and tables are paired by position, records first. A new record is saved
             // before its services, whose REC_REC_ID then takes the database key through the
             // DataSet relation's cascade.
-            return UpdateAll(new ClinicTableAdapter[] { m_RECEPTION_RECORDTableAdapter, m_RECEPTION_RECORD_SERVICESTableAdapter },
-                new DataTable[] { _DataSet.RECEPTION_RECORD, _DataSet.RECEPTION_RECORD_SERVICES });
+            try
+            {
+                return UpdateAll(new ClinicTableAdapter[] { m_RECEPTION_RECORDTableAdapter, m_RECEPTION_RECORD_SERVICESTableAdapter },
+                    new DataTable[] { _DataSet.RECEPTION_RECORD, _DataSet.RECEPTION_RECORD_SERVICES });
+            }
+            catch (DBConcurrencyException ex) { throw ReceptionRecordsErrors.Saving(ex); }
+        }
+    }
+
+    /// <summary>
+    /// Builds exceptions of the type ADO.NET raised, with the table and the row in the message and
+    /// the original as the inner exception.
+    /// </summary>
+    internal static class ReceptionRecordsErrors
+    {
+        public static ConstraintException Loading(DataTable _Table, string _Key, int _Value, ConstraintException _Error)
+        {
+            string message = "Loading " + _Table.TableName + " for " + _Key + " = " + _Value + " failed: " + _Error.Message;
+            // Constraints span the DataSet, so the rows at fault may be in another of its tables.
+            if (_Table.DataSet == null) message += DescribeErrors(_Table);
+            else foreach (DataTable table in _Table.DataSet.Tables) message += DescribeErrors(table);
+            return new ConstraintException(message, _Error);
+        }
+
+        public static DBConcurrencyException Saving(DBConcurrencyException _Error)
+        {
+            DataRow[] rows = new DataRow[_Error.RowCount];
+            _Error.CopyToRows(rows);
+            string what = rows.Length == 0 ? "reception records" : DescribeRow(rows[0]) + " (" + rows[0].RowState + ")";
+            return new DBConcurrencyException("Saving " + what + " failed: " + _Error.Message, _Error, rows);
+        }
+
+        private static string DescribeErrors(DataTable _Table)
+        {
+            DataRow[] rows = _Table.GetErrors();
+            return rows.Length == 0 ? "" : " " + DescribeRow(rows[0]) + " (1 of " + rows.Length + "): " + rows[0].RowError;
+        }
+
+        private static string DescribeRow(DataRow _Row)
+        {
+            // A deleted row has no current values, only the original ones.
+            DataRowVersion version = _Row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            string text = _Row.Table.TableName + " row";
+            foreach (DataColumn column in _Row.Table.PrimaryKey) text += " " + column.ColumnName + " = " + _Row[column, version];
+            return text;
         }
     }
 }
